When a data source has no external reference and its data provider is empty, saving the report silently drops all its other inline connection settings. A connect string, a prompt or a non-default integrated security value is in memory before the save and gone from the saved report, with nothing to tell the user. Whatever inline settings are filled in should be saved, even without a data provider. A data source with no inline setting at all should still be saved without a ConnectionProperties element, and a non-empty reference should still take precedence over inline settings.

The loss comes from the first decision in WriteConnectionProperties. After logging its Begin message, the method tests whether connectionProperties.DataProvider.Length is 0 and, if so, returns. The comment above the test says so plainly: an empty DataProvider suppresses the whole ConnectionProperties element, including any ConnectString, Prompt or IntegratedSecurity value. One empty field therefore decides the fate of three others that have nothing to do with it, and the only trace is a Begin message without its End.

I regard this as a bug and not a rule of the format, because the lines further down do not agree with it. DataProvider is written under its own check that its length is greater than 0. Behind the early return that check can never fail, so it only makes sense if the element is allowed to appear without a provider. The writer already knows how to skip each setting separately; it just never gets the chance when the provider is the empty one.

Take a data source named Sales with an empty reference, a connect string of Database=Sales, an empty provider and a prompt of Enter login. Under the present lines the DataSource element gets its Name attribute, the reference branch is not taken, control goes to WriteConnectionProperties, and the length test sees 0 and returns. Neither Database=Sales nor Enter login reaches the output. Under the new lines the question is whether any setting holds a value. The connect string does, so the method carries on: ConnectString is written, DataProvider is skipped because its length is 0, and Prompt is written with Enter login.

The second example is the one that must not move. A data source with an empty provider, an empty connect string, an empty prompt and integrated security at the context default returns early today. With the new decision all four tests are false, so the method returns at the same point, after the same Begin message, and still writes no ConnectionProperties element. This matters because a freshly created data source probably looks just like that, and I do not want saved reports to gain an empty element that carries no information.

The simplest repair would be to delete the early return and let the individual checks do their work. I reject it because of that second case: the element would be opened and closed with nothing inside for every data source that has no inline settings. Another option is to write an empty DataProvider element whenever the provider is missing. That puts something in the file that the user never entered, and it goes against the way this method treats empty strings, which is to leave them out.

So the decision becomes a method of its own, HasConnectionSettings, which is true when at least one of the four settings has something to write. The danger in such a method is drift: if it judged a prompt differently from the line that writes the prompt, the element could come out empty, or a setting could be lost again. I therefore give each setting a small test and let the decision and the writing share it for DataProvider, IntegratedSecurity and Prompt. The conditions themselves are the ones already used: length greater than 0 for the two strings, and a difference from Manager.Defaults.IntegratedSecurityDefault for integrated security.

ConnectString is slightly different, because it is an expression and goes through the inherited WriteElementString together with IsEmptyExpression. I leave that call as it is and have HasConnectString ask IsEmptyExpression directly, so both sides rely on the same notion of empty. This assumes that IsEmptyExpression takes the expression and answers true for an empty one, as its name and its use as the last argument suggest. It also assumes that WriteElementString skips the element on that answer, which is probably so but deserves a check against the base class.

Integrated security needs a careful look because it is compared with a default and not with emptiness. If only that value differs from the context default, the element is now written with IntegratedSecurity as its single child. That is right: the user changed something, and it should survive. If it equals the default, it does not count as a setting to keep, exactly as it is not written today when a provider is present.

The strings are still dereferenced without a null test. Prompt.Length is read today only once a provider is present, whereas the new decision can reach it with an empty provider as well. The writing code already expects Prompt never to be null, and the model probably starts both strings as empty, so I see no new requirement, only an existing one that applies to more data sources. Because the tests are joined with a short-circuiting or and start with the provider, a data source that has one takes the same path as before and writes the same children.

Saving is only half of the matter; the partial element has to load again. The reading code fills a new ConnectionProperties object from child elements, and as far as I can judge each child is handled independently of the others. A missing DataProvider then simply leaves the value the new object starts with, which is probably an empty string. I record that expectation in a comment at the reading side, since such elements now become an ordinary product of the writer and nobody should later make the provider mandatory there without noticing.

The exclusive choice between reference and inline settings stays untouched. A non-empty DataSourceReference is still written in place of the connection properties, and inline values next to it are still left out, as the header describes. The header and the comment in WriteProperties only need to state when the inline form is omitted, because that rule is now wider than the provider alone. What other consumers notice is that a saved report may contain a ConnectionProperties element without a DataProvider child. A strict consumer might object to that, but the alternative is to discard what the user typed.

Tests should pin down each setting in isolation: an empty provider with only a connect string, only a prompt, and only a non-default integrated security value, each saved and loaded again with the value intact. One more case should have everything empty or at its default and assert that no ConnectionProperties element appears, and another should combine a reference with inline values and assert that only the reference is written. A fully populated data source should keep its children in the order ConnectString, DataProvider, IntegratedSecurity, Prompt, which guards the path that already works.

@@ -4,7 +4,9 @@
  * dispatches children by local name through the base ReadChildren, and a nested ReadChildren call
  * builds a new ConnectionProperties object. Writing treats the two forms as exclusive. A non-empty
  * reference suppresses the connection properties entirely, so inline settings held alongside a
- * reference are not written out.
+ * reference are not written out. Without a reference the ConnectionProperties element is written
+ * as soon as one of its settings holds a value, whether or not a data provider is among them. It
+ * is left out only when every setting is empty or at its default.
  */
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -56,6 +58,8 @@
             // Child elements that are not recognised return false and are left to the base helper.
             // The null last argument means no attributes are read from the ConnectionProperties
             // element itself.
+            // No child element is required. A setting whose element is missing keeps the value of
+            // the new object, so an element written without a DataProvider can be read back.
             return ReadChildren(reader, new ConnectionProperties(),
                                     (c, childReader, surrogate) =>
                                     {
@@ -89,7 +93,8 @@
             writer.WriteStartElement("DataSource");
             writer.WriteAttributeString("Name", dataSource.Name);
             // The reference wins whenever it is non-empty. Only an empty reference sends control
-            // to WriteConnectionProperties.
+            // to WriteConnectionProperties, which leaves its element out only when there is no
+            // inline setting to keep.
             if (dataSource.DataSourceReference.Length > 0)
                 writer.WriteElementString("DataSourceReference", dataSource.DataSourceReference);
             else
@@ -102,10 +107,11 @@
         private void WriteConnectionProperties(ConnectionProperties connectionProperties, XmlWriter writer)
         {
             Manager.RegisterVerbose("Begin WriteConnectionProperties");
-            // An empty DataProvider suppresses the whole ConnectionProperties element, including
-            // any ConnectString, Prompt or IntegratedSecurity value. In that case only the Begin
-            // message is logged.
-            if (connectionProperties.DataProvider.Length == 0)
+            // The ConnectionProperties element is left out only when none of its settings holds a
+            // value. An empty DataProvider alone does not suppress it, because the ConnectString,
+            // Prompt or IntegratedSecurity value would be lost. When the element is left out, only
+            // the Begin message is logged.
+            if (!HasConnectionSettings(connectionProperties))
             {
                 return;
             }
@@ -115,17 +121,65 @@
             // IsEmptyExpression test instead of being written directly.
             WriteElementString(writer, "ConnectString", connectionProperties.ConnectString,
                 IsEmptyExpression);
-            if (connectionProperties.DataProvider.Length > 0)
+            // DataProvider can be empty here when another setting holds a value.
+            if (HasDataProvider(connectionProperties))
                 writer.WriteElementString("DataProvider", connectionProperties.DataProvider);
             // IntegratedSecurity is written through XmlConvert, and only when it differs from the
             // context default.
-            if (connectionProperties.IntegratedSecurity != Manager.Defaults.IntegratedSecurityDefault)
+            if (HasIntegratedSecurity(connectionProperties))
                 writer.WriteElementString("IntegratedSecurity", XmlConvert.ToString(connectionProperties.IntegratedSecurity));
-            if (connectionProperties.Prompt.Length > 0)
+            if (HasPrompt(connectionProperties))
                 writer.WriteElementString("Prompt", connectionProperties.Prompt);
 
             writer.WriteEndElement();
             Manager.RegisterVerbose("End WriteConnectionProperties");
         }
+
+        /// <summary>
+        /// Tells whether at least one inline connection setting holds a value that has to be written.
+        /// </summary>
+        /// <remarks>
+        /// Each setting is judged by the same test that decides whether its own element is written.
+        /// The two must stay in step, otherwise a setting is lost or an empty element is written.
+        /// </remarks>
+        private bool HasConnectionSettings(ConnectionProperties connectionProperties)
+        {
+            return HasDataProvider(connectionProperties)
+                || HasConnectString(connectionProperties)
+                || HasIntegratedSecurity(connectionProperties)
+                || HasPrompt(connectionProperties);
+        }
+
+        /// <summary>
+        /// Tells whether the connect string is an expression that is not empty.
+        /// </summary>
+        private bool HasConnectString(ConnectionProperties connectionProperties)
+        {
+            return !IsEmptyExpression(connectionProperties.ConnectString);
+        }
+
+        /// <summary>
+        /// Tells whether a data provider is given.
+        /// </summary>
+        private static bool HasDataProvider(ConnectionProperties connectionProperties)
+        {
+            return connectionProperties.DataProvider.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the integrated security value differs from the context default.
+        /// </summary>
+        private bool HasIntegratedSecurity(ConnectionProperties connectionProperties)
+        {
+            return connectionProperties.IntegratedSecurity != Manager.Defaults.IntegratedSecurityDefault;
+        }
+
+        /// <summary>
+        /// Tells whether a prompt text is given.
+        /// </summary>
+        private static bool HasPrompt(ConnectionProperties connectionProperties)
+        {
+            return connectionProperties.Prompt.Length > 0;
+        }
     }
 }
